The opportunity picker only ever shows as many opportunities as it has cards; the scene builds nine. If the game state holds more opportunities than that, the extra entries never appear and the player cannot pick them, for example when selling an opportunity. The menu should let the player page through the whole list: with on-screen next/previous controls where the scene provides them, and with the left and right arrow keys otherwise. A pick must still report the chosen opportunity's position in the full list, so existing callbacks keep working unchanged.

Today SetMenu walks the card array and gives card i the string at pCompGameState.pOpportunities[i]. It also wires the card's JMessageOnClick to call ReturnValue with param i. Any card whose index reaches pCompGameState.pOpportunities.length is switched off. The loop runs only over pOpportunities.Length. The scene builder creates that array with nine cards, so entries from index 9 onward are never shown and can never be chosen. Nothing in the menu reacts to that overflow, and nothing tells the player the list is longer than what they see.

Take twelve opportunities. Under the current lines cards 0 to 8 show entries 0 to 8 and report 0 to 8 on click. Entries 9, 10 and 11 have no card. A player who wants to sell the eleventh opportunity simply has no way to.

I could add more cards. But the count comes from the scene builder, the layout is fixed, and any fixed number can be exceeded. Paging fits better: the cards stay a window of pOpportunities.Length entries, and a page number picks which slice of the list they show. I keep a private pPage. Open resets it to 0 right before SetMenu, so every opening starts on the first page. SetMenu works out firstIndex = pPage * pOpportunities.Length. Card i then shows entry firstIndex + i and is hidden when that index is past the end of the list.

The important part is what the card reports. Opportunity opens this menu with "SellOpportunity" as the callback and expects an index into the game state's list. So the click parameter has to become the absolute listIndex, not the card position i. On page 0 the two are equal, so every list of nine or fewer behaves exactly as before. On later pages the callback still gets a usable index without knowing anything about pages. ReturnValue, Close and the SendMessage call stay as they are.

There is a subtle problem with reusing SetMenu for page changes. The existing comment leans on Open calling RenlaTia.ActivateAll before every SetMenu, which turns hidden cards back on. Once paging exists, SetMenu also runs from NextPage and PreviousPage without ActivateAll. Say the last page hides six cards and the player then pages back. Those cards would stay dark. So when a card's index is in range, I explicitly activate it before calling SetCard. That makes the old comment wrong, and I rewrite it to explain why the reactivation is there. The header comment also says Open "fills one card per list entry" and that the target gets "the card's 0-based index". Both stop being true, so the header now describes pages and the full-list index.

For the controls I add three optional public GameObjects: pButtonNext, pButtonPrevious and pLabelPage. The scene builder does not set them today. So every use must tolerate null, and the menu has to stay usable without them. A helper wires each button the way SetMenu already wires cards: if it carries a JMessageOnClick, targetObject becomes this menu and functionName becomes "NextPage" or "PreviousPage". It then shows the button only when that direction exists. The page label reuses the UILabel lookup already used for pLabelTip. It reads "1 / 2" style text when there is more than one page, and is empty otherwise. JMessageOnClick probably passes its param along with the message. Unity allows a receiving method with no parameters to ignore that argument, so NextPage and PreviousPage take none.

Because the scene as built has no buttons, I also add keyboard paging in Update: the right arrow goes forward and the left arrow goes back. Update only runs while the menu object is active. Still, I only react when JVars.pActiveWindow is 3, the window Open switches to, so the keys do nothing when another window has focus. I also return early while pCompGameState is still unset. In that case the menu was never opened, and PageCount would otherwise dereference null.

PageCount is the ceiling of the list length divided by the card count, with a floor of one page. That floor keeps an empty list at page "1" with both buttons hidden, and the behaviour matches today: every card is hidden. The card count in the division is also clamped to at least one, so a misconfigured empty card array cannot divide by zero. NextPage and PreviousPage bail out at the ends, which also makes repeated key presses harmless. Each one then calls SetMenu, which re-sets the tip label and gameObject active state. That is redundant but harmless, and it keeps one code path for filling the cards.

With the twelve-entry example, the new lines give PageCount = (12 + 9 - 1) / 9 = 2. On page 0 cards 0 to 8 show entries 0 to 8. The previous button is hidden, the next button is visible and the label reads "1 / 2". After NextPage, firstIndex is 9. Cards 0 to 2 show entries 9 to 11, cards 3 to 8 are hidden, the next button disappears and the label reads "2 / 2". Clicking card 1 there sends 10 to SellOpportunity. Going back to page 0 reactivates all nine cards. With seven entries, PageCount is 1, both buttons are hidden, the label is empty, and clicks report 0 to 6 just as now.

Things a test should pin down: for a list no longer than the card array, the reported indices and hidden cards are identical to today. On a later page the reported value equals page times card count plus card position. Paging back after a short last page brings every card back. The arrow keys and buttons never step below page 0 or beyond the last page. Reopening the menu always lands on the first page.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal list of opportunity cards using the game state's opportunity list and a callback
- * supplied by the caller. Open fills one card per list entry, switches to window 3 and slides in
- * over a grey backdrop placed 10 units behind on z. A click closes the menu, restores the previous
- * window and sends the card's 0-based index to the target method.
+ * supplied by the caller. Open fills the cards with the first page of the list, switches to window
+ * 3 and slides in over a grey backdrop placed 10 units behind on z. When the list holds more
+ * entries than there are cards, the optional next/previous buttons or the arrow keys page through
+ * it. A click closes the menu, restores the previous window and sends the 0-based index of the
+ * chosen opportunity in the full list to the target method.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,13 @@
     public GameObject[] pOpportunities;
     public GameObject pGreyPanel;
 
+    // Optional paging controls; without them the arrow keys still page through the list.
+    public GameObject pButtonNext;
+    public GameObject pButtonPrevious;
+    public GameObject pLabelPage;
+
+    int pPage;
+
     public virtual void Open(string stringVar, GameObject targetObject, string targetFunction)
     {
         pStringVar = stringVar;
@@ -39,6 +48,7 @@
 
         pCompGameState = (GameState)GameObject.Find("GameState").GetComponent(typeof(GameState));
 
+        pPage = 0;
         SetMenu();
         iTween.MoveFrom(gameObject, new Hash() { { "y", gameObject.transform.localPosition.y + 100 }, { "time", 0.7f }, { "isLocal", true } });
 
@@ -59,25 +69,79 @@
         gameObject.SetActive(true);
         ((UILabel)pLabelTip.GetComponent(typeof(UILabel))).text = RenlaTia.GetString(pStringVar);
 
-        // Each card reports its 0-based position, which is also the index of the opportunity
-        // string it displays.
+        int firstIndex = pPage * pOpportunities.Length;
+
+        // Each card reports the index of the opportunity string it displays, counted over the
+        // whole list, so a card on a later page reports the page offset plus its position.
         for (int i = 0; i < pOpportunities.Length; i++)
         {
+            int listIndex = firstIndex + i;
             
             ((JMessageOnClick)pOpportunities[i].GetComponent(typeof(JMessageOnClick))).targetObject = gameObject;
             ((JMessageOnClick)pOpportunities[i].GetComponent(typeof(JMessageOnClick))).functionName = "ReturnValue";
-            ((JMessageOnClick)pOpportunities[i].GetComponent(typeof(JMessageOnClick))).param = i;
+            ((JMessageOnClick)pOpportunities[i].GetComponent(typeof(JMessageOnClick))).param = listIndex;
 
             tempOpportunityCard = (OpportunityCard)pOpportunities[i].GetComponent(typeof(OpportunityCard));
             
-            // Cards past the end of the list are hidden; Open calls RenlaTia.ActivateAll before
-            // every SetMenu.
-            if ((i) < pCompGameState.pOpportunities.length) {                
-                tempOpportunityCard.SetCard((string)pCompGameState.pOpportunities[i]);
+            // Cards past the end of the list are hidden; cards in range are switched back on
+            // here because a shorter later page may have hidden them before the player paged back.
+            if (listIndex < pCompGameState.pOpportunities.length) {
+                tempOpportunityCard.gameObject.SetActive(true);
+                tempOpportunityCard.SetCard((string)pCompGameState.pOpportunities[listIndex]);
             }
             else tempOpportunityCard.gameObject.SetActive(false);
         }
 
+        SetPageControls();
+    }
+
+    int PageCount()
+    {
+        int perPage = Mathf.Max(1, pOpportunities.Length);
+        return Mathf.Max(1, (pCompGameState.pOpportunities.length + perPage - 1) / perPage);
+    }
+
+    void SetPageControls()
+    {
+        int pageCount = PageCount();
+        WirePageButton(pButtonPrevious, "PreviousPage", pPage > 0);
+        WirePageButton(pButtonNext, "NextPage", pPage < pageCount - 1);
+
+        if (pLabelPage != null) {
+            ((UILabel)pLabelPage.GetComponent(typeof(UILabel))).text = pageCount > 1 ? (pPage + 1) + " / " + pageCount : "";
+        }
+    }
+
+    void WirePageButton(GameObject button, string functionName, bool visible)
+    {
+        if (button == null) return;
+        JMessageOnClick click = (JMessageOnClick)button.GetComponent(typeof(JMessageOnClick));
+        if (click != null) {
+            click.targetObject = gameObject;
+            click.functionName = functionName;
+        }
+        button.SetActive(visible);
+    }
+
+    public virtual void NextPage()
+    {
+        if (pPage >= PageCount() - 1) return;
+        pPage++;
+        SetMenu();
+    }
+
+    public virtual void PreviousPage()
+    {
+        if (pPage <= 0) return;
+        pPage--;
+        SetMenu();
+    }
+
+    void Update()
+    {
+        if (pCompGameState == null || JVars.pActiveWindow != 3) return;
+        if (Input.GetKeyDown(KeyCode.RightArrow)) NextPage();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow)) PreviousPage();
     }
 
     public virtual void Close()
